Four of the level loaders (268, 272, 265 and 269) take their content grid from GenArray instead of a written-out table, and nothing checks what comes back. If the generated grid is missing, has a different number of rows or columns than the level's declared width and height, does not line up with the hand-written board grid, or has unset cells, the level loads anyway. Any failure then surfaces later, far from the level that caused it. These loaders should report such problems with a clear message that names the level and the exact mismatch or cell. Loading should carry on as it does today.

Every loader in this partial class fixes `_w` and `_h` at 9 and builds two grids indexed by row and column. In six loaders the content grid `_a` is a literal table, so its shape is written in front of the reader and the compiler already rejects ragged rows in a `string[,]` initializer. In levels 268, 272, 265 and 269, `_a` comes from `this.GenArray()`. Its shape and contents are decided elsewhere, but the loader passes it straight to `gameController.SetLevelSettings((int)_h, (int)_w, ...)` together with a literal 9 by 9 `_ba`. The class comments say that each `_ba` cell pairs with the `_a` entry at the same index. That only holds if the generated grid has exactly `_h` rows of `_w` cells.

At present nothing in these four loaders confirms this. If GenArray ever returned a grid of another size, a null grid, or a grid with unset cells, the loader would register its victory conditions and booster states, hand the grid over, and any problem would appear inside SetLevelSettings or later during play. It would probably show up as an index exception or a silently wrong board, with no hint of which level or which cell is to blame. A level designer changing GenArray, or copying one of these loaders as a template for a new size, gets no feedback at the point where the mistake is made.

I want each of these four loaders to report, before it registers anything, every way the generated grid fails to fit the level. That covers a missing grid, a row or column count that differs from `_h` or `_w`, a board grid `_ba` whose shape differs from the content grid, and any content cell that is null. Each message should start with the loader's name and level number, so a log line leads straight to the method.

I will put the checking in one private helper in this file and call it from the four GenArray loaders, passing the level number, `_w`, `_h`, `_a` and `_ba`. A helper keeps the message wording identical across levels and keeps each loader readable. Each call sits right after the `_ba` literal and before the first `AddVictoryCondition`. Both grids exist at that point and nothing has been registered yet. This also matches the class-level comment's description of the sequence, which I am extending with a sentence about the check.

I considered making the helper return a flag and having the loaders return early on failure. I am deliberately not doing that. The loaders have no error path today. Returning early would leave the game controller without level settings while earlier levels' state might still be in place, and it would turn a level that currently loads into one that does not load at all. I cannot be sure that every consumer of these grids is strict about their shape. So the helper only reports, through `Debug.LogError` from the UnityEngine namespace the file already imports. Every loader still registers the same conditions, sets the same boosters and calls SetLevelSettings with the same arguments as before.

I am not adding the check to the six loaders with literal `_a` tables. Their shapes are fixed in the source, so a runtime check there would only repeat what the reader can count. The gap is specific to the generated grid.

Inside the helper the order matters. If `_a` is null I log that GenArray returned no content grid, with the expected `_h` rows of `_w` cells, and stop, because nothing else can be measured. Next I compare `_a.GetLength(0)` and `_a.GetLength(1)` with `_h` and `_w`. Then I compare `_ba`'s two lengths with `_a`'s, logging each mismatch separately so that both problems show at once. The per-cell scan indexes both grids, so it runs only when the shapes agree. Otherwise reading `_ba[row, column]` could throw inside the error reporter itself. For each null content cell the message gives the row and column and quotes the board token at the same place, such as "act" or "zf2|dmt", which helps locate the cell on the designed board.

I check only for null cells and leave empty strings alone. I have no basis in these lines for deciding whether an empty entry is meaningful to the board builder, so flagging it could produce false alarms. A null, by contrast, cannot be a deliberate cell value next to entries like "Em" or "MC_Rn". I also do not parse the `_ba` tokens. Their meaning is interpreted by the controller, and checking them here would duplicate rules that are probably kept there.

Take level 268 as an example. Suppose GenArray produced 8 rows of 9 cells. Today the loader logs nothing and calls SetLevelSettings with height 9, width 9 and an 8 by 9 content grid, and any failure appears further down. With the check, two errors are logged before the conditions are registered. One reads "LoadLevel_268: GenArray content grid has 8 rows of 9 cells, but the level declares 9 rows of 9 cells." The other reads "LoadLevel_268: board grid has 9 rows of 9 cells, but the GenArray content grid has 8 rows of 9 cells." Loading then proceeds exactly as before. In the normal case, a 9 by 9 grid with every cell set, the helper logs nothing and the level behaves identically.

As a second example, suppose level 269 received a correctly sized grid whose cell at row 0, column 0 were null. The new message would read "LoadLevel_269: GenArray left content cell [0, 0] null; the board cell there is \"sto\"." That points at the top-left corner, which the board marks as "sto".

The helper's name is new and private, so nothing in other files depends on it. The public `LoadLevel_*` methods keep their signatures, which matters because the level manager calls them by name. The calls to SetLevelSettings in other partial files are untouched. The comment text in each affected loader stays true, since the loaders still pass the same values in the same order.

A test should pin down three things. With a 9 by 9 fully populated grid, no error is logged. With a grid of 8 rows, both shape messages appear with the right numbers, and the cell scan does not run or throw. With a null cell, the message names the exact row and column and the board token there. A further test should confirm that SetLevelSettings is still reached in every case.

@@ -6,7 +6,9 @@
  * victory conditions and star thresholds with VictoryConditionManager, sets each booster on or off
  * through BoosterManager, and finally passes everything to SetLevelSettings, height before width.
  * The three candy-order levels put one CandyOrderVictoryCondition instance both into
- * VictoryConditionManager and into their LevelSettings.
+ * VictoryConditionManager and into their LevelSettings. The four loaders that take _a from
+ * GenArray check it against the declared size and _ba before registering anything, and report
+ * problems through Debug.LogError without stopping the load.
  */
 using UnityEngine;
 
@@ -181,6 +183,9 @@
 			{"sto", "zf2|dmt", "zf2|dmt", "zf2|dmt", "sto", "zf2|dmt", "zf2|dmt", "zf2|dmt", "sto"},
 		};
 		
+		// The generated content is not visible here, so report any mismatch with this board.
+		ReportGenArrayGridErrors(268, _w, _h, _a, _ba);
+		
 		// CherryVictoryCondition is given (3, 2) here; level 263 gives it (2, 2).
 		VictoryConditionManager.AddVictoryCondition( new CherryVictoryCondition(3, 2) );
 		VictoryConditionManager.AddVictoryCondition( new MovesVictoryCondition(40) );
@@ -226,6 +231,8 @@
 			{"zf2|dje|can_b_0_100_12", "act", "act", "act", "act", "act", "act", "act", "zf2|dje|can_b_0_100_12"},
 			{"sto", "act", "act", "act", "act", "act", "act", "act", "sto"},
 		};
+		
+		ReportGenArrayGridErrors(272, _w, _h, _a, _ba);
 		
 		// Registration order matches the other jelly levels: jelly, moves, score, bomb.
 		VictoryConditionManager.AddVictoryCondition( new JellyVictoryCondition() );
@@ -515,6 +522,8 @@
 			{"act|can_b_5_100_5", "act", "act", "dje", "dje", "dje", "act", "act", "act|can_b_5_100_5"},
 		};
 		
+		ReportGenArrayGridErrors(265, _w, _h, _a, _ba);
+		
 		// This level registers a BombVictoryCondition, like every other move-limited level
 		// shown here.
 		VictoryConditionManager.AddVictoryCondition( new JellyVictoryCondition() );
@@ -563,6 +572,8 @@
 			{"act", "act", "act", "act", "act", "act", "act", "act", "act"},
 			{"sto", "act", "act", "act", "act", "act", "act", "act", "sto"},
 		};
+		
+		ReportGenArrayGridErrors(269, _w, _h, _a, _ba);
 		
 		// 50 moves with a 15000 score, the lowest score target in this file.
 		VictoryConditionManager.AddVictoryCondition( new MovesVictoryCondition(50) );
@@ -615,4 +626,46 @@
 		gameController.SetLevelSettings((int)_h, (int)_w, amountOfCandiesType, _a, _ba, settings);
 	}
 
+	/// <summary>
+	/// Reports, through Debug.LogError, every way a content grid from GenArray fails to fit the
+	/// level it is used in: a missing grid, a shape other than _h rows of _w cells, a board grid
+	/// _ba of another shape, or a cell left null. Each message starts with the level number. The
+	/// load is not stopped; the caller goes on to register its conditions and call
+	/// SetLevelSettings as before.
+	/// </summary>
+	private void ReportGenArrayGridErrors(int levelNumber, uint _w, uint _h, string[,] _a, string[,] _ba){
+		string prefix = "LoadLevel_" + levelNumber + ": ";
+		if (_a == null){
+			Debug.LogError(prefix + "GenArray returned no content grid; expected " + _h + " rows of " + _w + " cells.");
+			return;
+		}
+		
+		int rows = _a.GetLength(0);
+		int columns = _a.GetLength(1);
+		bool shapeMatches = true;
+		// The level passes _h and _w to SetLevelSettings, so the generated grid must have exactly
+		// that many rows and columns.
+		if (rows != (int)_h || columns != (int)_w){
+			Debug.LogError(prefix + "GenArray content grid has " + rows + " rows of " + columns + " cells, but the level declares " + _h + " rows of " + _w + " cells.");
+			shapeMatches = false;
+		}
+		// Each _ba cell pairs with the _a cell at the same index, so both grids must agree.
+		if (_ba.GetLength(0) != rows || _ba.GetLength(1) != columns){
+			Debug.LogError(prefix + "board grid has " + _ba.GetLength(0) + " rows of " + _ba.GetLength(1) + " cells, but the GenArray content grid has " + rows + " rows of " + columns + " cells.");
+			shapeMatches = false;
+		}
+		// The cell checks index both grids, so they only run once the shapes agree.
+		if (!shapeMatches){
+			return;
+		}
+		
+		for (int row = 0; row < rows; row++){
+			for (int column = 0; column < columns; column++){
+				if (_a[row, column] == null){
+					Debug.LogError(prefix + "GenArray left content cell [" + row + ", " + column + "] null; the board cell there is \"" + _ba[row, column] + "\".");
+				}
+			}
+		}
+	}
+
 }
